The reaping circle only behaves well if it is set up once and then fed one kill at a time. Calling Initialize a second time while the ring is pulsing records the shrunken mid-pulse scale as the new full size, so the ring ends up smaller. A fade that is still running keeps overwriting the color that was just set. Two fades started close together fight each other frame by frame. Pulsing cannot be switched on or off afterwards, and the kill count cannot be set directly. The ring should support these runtime changes cleanly.

Today Initialize does everything in one go. It builds the thresholds, caches the transform, stores the kill counts and the pulsing flag, and reads m_pulseScaleMax straight from m_transform.localScale.x. It then sets the emissive color from GetColorFromKillCount and calls Pulse once if pulsing is on. After that, the only way to change anything is AddKill, which counts up by one and starts a two-second UpdateColor fade when the count lands exactly on m_colorRanges[1] or m_colorRanges[2].

The scale problem comes from reading the scale fresh on every call. Pulse writes a lerped value into both x and y every frame, so while pulsing the x scale is somewhere between the full size and 85% of it. Suppose the resting x scale is 2 and Initialize runs again when the pulse sits at 1.85. m_pulseScaleMax becomes 1.85 and m_pulseScaleMin becomes 1.5725, where it should be 2 and 1.7. A third call can shrink it further. The fix is to record the resting scale once, on the first Initialize, and derive the pulse range from that stored value on every call. I keep a flag that says whether the base scale has been captured. Re-reading the scale only when pulsing is off would be fragile, because the ring may have been frozen mid-pulse by other means.

The color problem comes from UpdateColor being fire-and-forget. Each coroutine captures its start color and writes every frame until its own end time. Take maxKills 4. Integer division gives thirdNum 1 and thresholds 0, 1 and 2. A kill at t=0 starts a fade to m_color2 that ends at t=2. A second kill at t=0.5 starts a fade to m_color3 that ends at t=2.5. Between 0.5 and 2 both coroutines set _EmisColor each frame, so the visible color depends on which one runs last in the frame. The end result is right only because the later fade happens to finish later. A re-Initialize is worse: a fade still in flight keeps overwriting the color Initialize just set, and then snaps to its own target at the end.

I want each new fade to replace the previous one. Unity's StopCoroutine overloads differ between engine versions, and this file already uses the older renderer shortcut. So I avoid relying on a particular overload and use a fade counter kept in the component. Starting a fade or cancelling fades increments the counter. UpdateColor copies the counter's value when it begins and quits with yield break as soon as the value has changed. It checks before every write, including the final exact set. Because a coroutine runs synchronously up to its first yield, the copy is taken right after the increment, so the newest fade always matches.

With that change, the maxKills 4 example plays out differently. At t=0.5 the first fade stops without writing again. The second fade reads the current emissive color as its start, which is about a quarter of the way from m_color1 to m_color2. From there it blends cleanly to m_color3 by t=2.5. There is no flicker, and no stale fade lands its target late.

AddKill keeps its exact-threshold rule and its stop at m_maxKills. Only the way it starts a fade changes, so it goes through the new start helper instead of calling StartCoroutine directly. Tower calls AddKill and sees the same colors at the same counts as before. The only difference is that back-to-back fades no longer overlap.

Initialize cancels any running fade before setting the color. Then it hands the pulsing flag to a new public method that turns pulsing on or off at runtime. Turning it on sets the flag and applies one Pulse, which is what Initialize did before. Turning it off sets x and y back to the stored resting values and leaves z alone. Otherwise the ring would freeze at whatever point of the pulse it was in when Update stopped calling Pulse. On the first Initialize with pulsing off, the base scale was read from the transform a moment earlier, so restoring it changes nothing. That matches today's untouched scale. Tower passes m_tierTwoTechPoints != 0 as the flag. It could probably call the new method directly if that condition changes later, but that still has to be checked on the tower side.

I also add a way to set the kill count directly. AddKill can only move one step up, and it can never bring the ring back to m_color1. For a reset or a restored count, the new method clamps the requested count to 0 through m_maxKills. It compares the band color for the old count and the new one using GetColorFromKillCount, and starts a fade only if they differ. With maxKills 10 the thresholds are 0, 3 and 6. Going from 7 kills to 0 fades from m_color3 to m_color1. Going from 4 to 5 starts nothing, because both counts fall in the m_color2 band. A request of 12 is stored as 10 and stays in m_color3.

Comparing colors rather than threshold indices has a quirk. If a designer sets two colors to the same value, no fade runs between their bands, and that is harmless since there is nothing to fade. When the band does not change, a fade already running toward the correct color is left alone. It is not restarted.

There is an edge case around legitimate scale changes. If something outside the ring rescales it on purpose between two Initialize calls, the stored resting scale no longer matches. The ring will pulse around the first size it saw. I accept that. The header already says Initialize must run first and captures the scale. I reword the header to say this happens on the first call, and that later calls and runtime changes are allowed. The Initialize comment about a starting x scale of 2 pulsing between 2 and 1.7 now talks about the resting scale.

Another edge case is calling the pulsing or kill-setting method before Initialize. m_transform and m_colorRanges would be unset and the call would throw. That is the same contract the header already states, so I leave it as documented rather than adding guards.

Nothing else in the file depends on when m_pulseScaleMax is captured. Pulse and Update keep their behaviour: while m_isPulsing is true, Update still calls Pulse each frame, and Pulse still lerps between m_pulseScaleMax and m_pulseScaleMin over a 1.4 s cycle. GetColorFromKillCount and InitializeColorRanges stay as they are, including how they treat very small maxKills. Changing that would alter colors that callers see today.

A test should cover several things. Initialize twice, with the transform's x scale lowered in between as a pulse would do, should keep the pulse range at the original values. After two AddKill calls in quick succession, only the second fade should still be writing, and the final color should be m_color3. A re-Initialize during a fade should leave the color GetColorFromKillCount gives for the new count, not the old fade's target. Switching pulsing off should restore the resting x and y. Finally, setting the kill count to 0, to a value above m_maxKills, and to another count in the same band should produce a fade to m_color1, a clamped count of m_maxKills, and no fade, respectively.

@@ -2,7 +2,8 @@
  * Shows kill progress as a ring whose emissive color steps through three colors at thirds of the
  * maximum kill count, fading for two seconds on each step, and it can also pulse its x and y
  * scale. Initialize must run first, because it builds the thresholds, caches the transform and
- * records the scale that pulsing shrinks from.
+ * records, on its first call, the resting scale that pulsing shrinks from and returns to. It may
+ * be called again later, and the kill count and pulsing can also be changed after it has run.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,27 +35,53 @@
 	
 	private float m_pulseScaleMax;
 	
+	private Vector3 m_baseScale;
+	
+	private bool m_hasBaseScale;
+	
+	private int m_fadeId;
+	
 	public virtual void Initialize( int currentKills, int maxKills, bool isPulsing )
 	{
 		InitializeColorRanges( maxKills );
 		
 		m_transform = this.transform;
+		
+		// The resting scale is recorded only on the first call, because a later call may land in
+		// the middle of a pulse, when the x scale is already smaller than the resting one.
+		if ( !m_hasBaseScale )
+		{
+			m_baseScale = m_transform.localScale;
+			m_hasBaseScale = true;
+		}
 		
 		m_currentKills = currentKills;
 		m_maxKills = maxKills;
 		
-		m_isPulsing = isPulsing;
-		
-		m_pulseScaleMax = m_transform.localScale.x;
-		// The pulse runs between the full starting scale and 85% of it; a starting x scale of 2
+		m_pulseScaleMax = m_baseScale.x;
+		// The pulse runs between the full resting scale and 85% of it; a resting x scale of 2
 		// pulses between 2 and 1.7.
 		m_pulseScaleMin = ( m_pulseScaleMax * m_pulsePercent );
 		
+		// A fade left over from before would otherwise keep overwriting the color set here.
+		CancelColorFade();
 		this.renderer.material.SetColor ( "_EmisColor", GetColorFromKillCount ( currentKills ) );
 		
+		SetPulsing ( isPulsing );
+	}
+	
+	public virtual void SetPulsing( bool isPulsing )
+	{
+		m_isPulsing = isPulsing;
+		
 		if ( m_isPulsing )
 		{
 			Pulse();
+		}
+		else
+		{
+			// Stopping returns the ring to its resting scale instead of freezing it mid-pulse.
+			m_transform.localScale = new Vector3 ( m_baseScale.x, m_baseScale.y, m_transform.localScale.z );
 		}
 	}
 	
@@ -104,12 +131,41 @@
 		// thresholds leave the color unchanged.
 		if ( m_currentKills == m_colorRanges[2] )
 		{
-			StartCoroutine ( UpdateColor ( m_color3 ) );
+			StartColorFade ( m_color3 );
 		}
 		else if ( m_currentKills == m_colorRanges[1] )
 		{
-			StartCoroutine ( UpdateColor ( m_color2 ) );
-		}
+			StartColorFade ( m_color2 );
+		}
+	}
+	
+	public virtual void SetKills( int killCount )
+	{
+		// Jumps straight to a count between 0 and the maximum, fading whenever the color band
+		// changes, including a fall back to color1 that AddKill can never produce.
+		int newKills = Mathf.Clamp ( killCount, 0, m_maxKills );
+		
+		Color previousColor = GetColorFromKillCount ( m_currentKills );
+		Color newColor = GetColorFromKillCount ( newKills );
+		
+		m_currentKills = newKills;
+		
+		if ( newColor != previousColor )
+		{
+			StartColorFade ( newColor );
+		}
+	}
+	
+	public virtual void StartColorFade( Color color )
+	{
+		// Only the newest fade keeps writing; any older one stops on its next frame.
+		CancelColorFade();
+		StartCoroutine ( UpdateColor ( color ) );
+	}
+	
+	public virtual void CancelColorFade()
+	{
+		m_fadeId++;
 	}
 	
 	public virtual Color GetColorFromKillCount( int killCount )
@@ -125,7 +181,9 @@
 	public virtual IEnumerator UpdateColor( Color color )
 	{
 		// Fades linearly from the current emissive color for 2 s, then sets the exact target,
-		// because the fraction on the last looped frame stays below 1.
+		// because the fraction on the last looped frame stays below 1. A fade that has been
+		// replaced by a newer one, or cancelled by Initialize, stops without touching the color.
+		int fadeId = m_fadeId;
 		Color startColor = this.renderer.material.GetColor ( "_EmisColor" );
 		
 		float duration = 2.0f;
@@ -133,9 +191,17 @@
 		float endTime = startTime + duration;
 		while( Time.time < endTime )
 		{
+			if ( fadeId != m_fadeId )
+			{
+				yield break;
+			}
 			this.renderer.material.SetColor ( "_EmisColor", Color.Lerp ( startColor, color, ( Time.time - startTime ) / duration ) );
 			yield return null;
 		}
+		if ( fadeId != m_fadeId )
+		{
+			yield break;
+		}
 		this.renderer.material.SetColor ( "_EmisColor", color );
 	}
 }
